A delayed animation cannot be called off once it has been requested. If a character is interrupted while the delay is running, the clip still cross-fades in later, with its sound roll and its move, and stopping animations in the meantime makes no difference.

Gameplay code should be able to drop delayed plays that are still waiting, either for one clip name or for all of them. A dropped play must produce no sound, move or cross-fade. Requests made afterwards must work normally, and existing stop calls and delayed plays that nobody cancels must behave as they do today.

CoQueueAnimation waits delayTime seconds and then goes straight on to playAnimSound, processAnimMove and the cross-fade. Its comment says that isMecanim is read again after the wait, but that only guards the cross-fade. Nothing between the wait and the sound asks whether the play is still wanted, so a caller who changes their mind during the delay has no ordinary way to say so. The comment on queueAnimationDelayed names only disabling or destroying the object as things that end the wait, and both are far too blunt for an interrupted action.

The stop methods look like the answer, but they act on clips on the Animation component, and a waiting play has not reached that component yet. Take queueAnimationDelayed("reload", 0.3f, 1.5f) followed by stopAnimation("reload") half a second later. Under the present lines the coroutine still wakes at about 1.5 seconds, rolls for the sound, forwards any move and cross-fades to the clip. The stop simply came too early to matter.

I could make stopAnimation cancel waiting plays as well, but that changes what existing callers get. Code that stops everything and relies on a delayed clip arriving afterwards is plausible, and it would break without any warning. So cancelling becomes its own call, with a by-name form and a parameterless form, matching the pair that stopAnimation already offers. The comment on the stop methods should point to it, because that is where someone with this problem will look first.

For the mechanism, I consider keeping the running coroutines in a list and stopping them. That needs removal when a play finishes and again when the object is disabled mid-wait, and it misses anyone who starts the public CoQueueAnimation directly. A serial number is simpler. Each play takes the next number as its wait begins, and a cancel records the newest number handed out so far. After the wait, a play whose number is not above the recorded one ends quietly. A coroutine that dies early leaves nothing to tidy up, and direct users of CoQueueAnimation are covered because the number is taken inside it.

With the same example and a cancel for "reload" at half a second, the first play holds serial 1 and the cancel stores 1 under that name. At wake-up 1 <= 1 holds, so the coroutine leaves before the sound, the move and the cross-fade. If "reload" is requested again after the cancel, it takes serial 2, and 2 <= 1 is false, so it plays normally. When nobody cancels, the first serial is 1 against a starting mark of 0 with no entry for the name, so the play goes ahead as it does now. That is why the counter is incremented before it is read.

The by-name marks live in a dictionary keyed by clip name, while the cancel-all mark is a single integer. Either one is enough to drop a play, and an older mark never affects a newer request. The dictionary holds at most one entry per cancelled name, so it does not grow with the number of plays. Cancelling a name with nothing waiting is harmless, because the stored number only covers plays that have already begun.

The new calls should not return early when isMecanim is true. Switching that flag during a delay skips only the cross-fade, and the sound and move still go out, so a cancel has to remain effective there too. ActorModel derives from this class and uses init and the tag index methods, none of which change. CoQueueAnimation keeps its signature, and its comment gains a sentence about the cancelled case.

A test should pin down that a play cancelled during its wait sends no move to the handler and starts no clip, and that a second request for the same name after the cancel still plays. It should also check that cancelling one name leaves another waiting name alone, that the parameterless form drops both, and that stopAnimation during the wait still lets the delayed clip through.

@@ -31,6 +31,14 @@
 	protected AnimationMoveHandler animMoveHandler = null;
 
 	/// <summary>
+	/// Each delayed play takes the next serial as its wait begins; a cancel records the newest
+	/// serial so far, so it covers plays already waiting but none requested later.
+	/// </summary>
+	protected int delayedSerial = 0;
+	protected int delayedCancelSerial = 0;
+	protected Dictionary<string, int> dictDelayedCancel = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Each tag maps to a list so one tag can hold several alternative configs; getAnimByTag picks
 	/// among them.
 	/// </summary>
@@ -325,6 +333,7 @@
 	
 	/// <summary>
 	/// Stops only the named clip; the parameterless overload stops every clip on the component.
+	/// Neither affects a play still waiting in queueAnimationDelayed; see cancelDelayedAnimation.
 	/// </summary>
 	public void stopAnimation(string animName)
 	{
@@ -546,6 +555,7 @@
 	/// <summary>
 	/// Only the clip check happens now; the sound roll, AnimMove and cross-fade wait delayTime
 	/// seconds in a coroutine, which stops if this object is disabled or destroyed.
+	/// cancelDelayedAnimation drops the play while it is still waiting.
 	/// </summary>
 	public void queueAnimationDelayed(string animName, float blendTime, float delayTime)
 	{
@@ -565,11 +575,19 @@
 	
 	/// <summary>
 	/// isMecanim is read again after the wait, so switching it during the delay skips the
-	/// cross-fade but not the sound or move; the clip is not rechecked.
+	/// cross-fade but not the sound or move; the clip is not rechecked. A cancel made during the
+	/// wait skips all three.
 	/// </summary>
 	public IEnumerator CoQueueAnimation(string animName, float blendTime, float delayTime)
 	{
+		int serial = ++delayedSerial;
+
 		yield return new WaitForSeconds(delayTime);
+
+		if(isDelayedAnimCancelled(animName, serial) == true)
+		{
+			yield break;
+		}
 		
 		playAnimSound(animName);
 		processAnimMove(animName);
@@ -580,6 +598,31 @@
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Drops every waiting delayed play of the named clip; the parameterless overload drops all of
+	/// them. Works for Mecanim models too, since their delayed sound and move would still fire.
+	/// </summary>
+	public void cancelDelayedAnimation(string animName)
+	{
+		dictDelayedCancel[animName] = delayedSerial;
+	}
+
+	public void cancelDelayedAnimation()
+	{
+		delayedCancelSerial = delayedSerial;
+	}
+
+	protected bool isDelayedAnimCancelled(string animName, int serial)
+	{
+		if(serial <= delayedCancelSerial)
+		{
+			return true;
+		}
+
+		int cancelSerial;
+		return dictDelayedCancel.TryGetValue(animName, out cancelSerial) && serial <= cancelSerial;
 	}
 	
 	/// <summary>
